A knob's value range is never checked. If a knob in the configuration leaves out MaxVal, or gives a MaxVal that is not above its MinVal, validation still passes. The generated page then gets a control whose minimum and maximum are both 0, or inverted, and it cannot be turned to any useful value. Validation should reject such knobs with a clear message that says which attribute is missing or shows the two values that conflict. This way a broken configuration is caught before a page is produced. MinVal stays optional and defaults to 0, as it does today.

Today the Knob class takes MinVal and MaxVal straight from XML attributes into plain int fields. The constructor sets both to 0, and the comment above them says they stay 0 when the attributes are absent. Validate looks only at Name and Id, then hands off to CheckSize and CheckSizeAndPosition. Nothing in the class ever compares MinVal with MaxVal, and nothing notices that MaxVal was never given.

That matters because the page generator writes these numbers directly into the page. It fills the control's initial value and its minimum from knob.MinVal, and its maximum from knob.MaxVal. A knob declared with only a Name, an Id and a size passes validation today. It still produces a control with minimum 0 and maximum 0, which cannot move. A knob with MinVal="10" and MaxVal="5" also passes, and the page gets an inverted range. Both are configuration mistakes that Validate is meant to catch, and neither one is caught.

The plain check would be MaxVal <= MinVal. On its own it already rejects the all-default 0/0 case. But the message would then say that MaxVal must be greater than MinVal, when the real mistake is that MaxVal was never written. To tell "missing" apart from "present but wrong", I use the XmlSerializer Specified convention. A public bool field named MaxValSpecified, marked XmlIgnore, is set to true by the serializer when the MaxVal attribute is present on deserialisation. System.Xml.Serialization is already imported, so XmlIgnore needs no new using. I only track presence for MaxVal. MinVal keeps its documented default of 0, because a knob running from 0 up to some maximum is the common case, and forcing MinVal into every existing configuration would reject files that are fine.

I considered turning MaxVal into a property whose setter flips the flag. That would also cover knobs built in code. But the generator only reads knob.MaxVal, and knobs are probably only ever created by deserialising the configuration. A field keeps the class in the same style as its other members and keeps the XML mapping as it is. The one thing to note is that code creating a Knob by hand must now set MaxValSpecified to true as well, or validation will report the attribute as missing. The constructor sets it to false explicitly, in line with how it sets the other members.

The range check lives in its own private CheckRange method. It returns a ValidationResult in the same way the inherited CheckSize and CheckSizeAndPosition do. That keeps Validate a flat sequence of "check, return on failure" steps. The method first reports "Missing MaxVal attribute." when the flag is false. Then it rejects MaxVal <= MinVal with a message that includes both numbers. Every message ends with GetControlDescription(), like the existing ones, so the user can find the knob in the file.

The comparison is strict on purpose. A knob whose MaxVal equals its MinVal has exactly one position and is just as useless as the 0/0 default. Equal values are therefore an error, not an edge case to allow. Negative values remain legal: MinVal="-10" MaxVal="10" passes, since only the order matters.

In Validate, the range check goes after the Name and Id checks and before the size checks. The Name and Id failures keep their current priority and wording. A knob missing a Name still reports the empty Name first, as the existing comment promises. I extend that comment to say the range comes after both. The local `result` is now first assigned from CheckRange and then reassigned from CheckSize, so the later size and position steps work exactly as before. A knob that is wrong in both range and size now reports the range problem, which is the only change in which message wins.

Two examples under the current code and the new code. Take a knob with Name="Volume", Id="3", a valid size and no MinVal or MaxVal. Today Validate returns the successful result, and the page gets minimum 0 and maximum 0. With the change it fails with "Missing MaxVal attribute. " followed by the control description. Now take a knob with MinVal="10" and MaxVal="5". Today it passes. With the change it fails with "MaxVal (5) must be greater than MinVal (10). " plus the description. A knob with MaxVal="100" and no MinVal passes both today and afterwards, with range 0 to 100.

Beyond the class body, two comments become false and have to be corrected. One is the file header, which says Validate requires only a Name and an Id before the inherited checks. The other is the member comment, which says both values silently stay 0. The header now mentions the range check. The member comment now says MinVal defaults to 0 while MaxVal is required and tracked through MaxValSpecified. GetLeds is unaffected, and so are the attribute names. The XML format that existing configurations use stays the same, because the new field is ignored by the serializer as a separate attribute.

Callers do not need to change. Knobs.cs only constructs a list of Knob. The generator reads Name, MinVal and MaxVal, and those keep their names and types. Any configuration that the generator handled sensibly before still validates. Only knobs with a missing MaxVal or a non-increasing range are now rejected, and that rejection is the point of the task.

A test should deserialise a small XML fragment for each case. One knob has no MaxVal and should fail with the missing-attribute message. One has MaxVal equal to MinVal and one has MaxVal below MinVal, and both should fail with the range message carrying the two numbers. One has only MaxVal and should pass. One has negative MinVal with positive MaxVal and should pass. The test should also keep a case with both an empty Name and a missing MaxVal, to pin that the Name message still comes first.

@@ -1,6 +1,7 @@
 /*
  * A knob control read from XML. GetLeds finds the Led controls tied to this knob across all
- * panels. Validate requires a Name and an Id before the inherited size and position checks.
+ * panels. Validate requires a Name, an Id and a usable value range (a MaxVal attribute that is
+ * greater than MinVal) before the inherited size and position checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
         [XmlAttribute("Name")]
         public String Name;
         /// <summary>
-        /// MinVal and MaxVal stay 0 when their attributes are absent.
+        /// MinVal stays 0 when its attribute is absent. MaxVal is required: whether the attribute
+        /// was present is recorded in MaxValSpecified, and Validate rejects a knob without it.
         /// </summary>
         [XmlAttribute("MinVal")]
         public int MinVal;
         [XmlAttribute("MaxVal")]
         public int MaxVal;
+        /// <summary>
+        /// Set to true by the XML serializer when the MaxVal attribute is present. Code that
+        /// creates a Knob by hand must set it together with MaxVal.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxValSpecified;
 
         #endregion
 
@@ -31,6 +39,7 @@
             Name = null;
             MinVal = 0;
             MaxVal = 0;
+            MaxValSpecified = false;
         }
 
         /// <summary>
@@ -67,6 +76,7 @@
         public override ValidationResult Validate()
         {
             // Name is checked before Id, so a knob missing both reports the empty Name.
+            // The value range is checked after both and before the size checks.
             if (Utils.IsNullOrEmpty(Name))
             {
                 return new ValidationResult(false, "Empty Name attribute. " + GetControlDescription());
@@ -77,7 +87,14 @@
                 return new ValidationResult(false, "Wrong or empty Id value. " + GetControlDescription());
             }
 
-            ValidationResult result = CheckSize();
+            ValidationResult result = CheckRange();
+
+            if (!result.IsSuccessfull)
+            {
+                return result;
+            }
+
+            result = CheckSize();
 
             if (!result.IsSuccessfull)
             {
@@ -95,5 +112,28 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Checks the value range read from MinVal and MaxVal. MaxVal must be given and must be
+        /// strictly greater than MinVal, otherwise the knob has no values to move between.
+        /// </summary>
+        private ValidationResult CheckRange()
+        {
+            if (!MaxValSpecified)
+            {
+                return new ValidationResult(false, "Missing MaxVal attribute. " + GetControlDescription());
+            }
+
+            if (MaxVal <= MinVal)
+            {
+                return new ValidationResult(false, "MaxVal (" + MaxVal + ") must be greater than MinVal (" + MinVal + "). " + GetControlDescription());
+            }
+
+            return ValidationResult.GetSuccefullResult();
+        }
+
+        #endregion
     }
 }
